The date rule on our forms only checks that something parseable as a date was entered. Any date passes, so a start date decades in the past or a birth date in the future goes through without complaint. Screens need to be able to give the rule an earliest and/or latest allowed day. An entry outside that range should fail with a message that names the field and the limit it broke. Screens that set no limits, including every current use with just a title, must behave exactly as they do today.

Today `Validate` decides validity in two steps. `Information.IsDate` must accept the value, and then `Conversions.ToDate` must convert it without throwing. If both succeed, `flag` becomes true. The converted date is thrown away, because the result of `Conversions.ToDate(value)` is never stored. So the rule knows that the entry is a date but never which date. That is why it has no way to enforce a range.

The wanted feature needs optional lower and upper bounds on the rule. I model them as two nullable `DateTime` properties, `MinimumDate` and `MaximumDate`. Each has a backing field and the explicit get/set bodies that `Title` already uses. A null bound means "no limit", so a rule built as today, with only a title, keeps both bounds null and behaves exactly as before. That matters because the column factory builds the rule as `new DateRequired(Path)`, and that call must keep compiling and validating the same way. I also add a constructor taking a title and both bounds that chains to the title constructor. It therefore still sets `ValidatesOnTargetUpdated`, and code that builds rules can pass the limits in one call. The parameterless constructor stays, so XAML can still create the rule and set the bounds as properties. Setting the nullable properties from XAML strings probably goes through the standard nullable converter, but that still has to be checked on a real form.

To compare against the bounds, I capture the conversion result into a local `entered`, declared next to `flag` with a default value. It is only read when `isValid` is true, and that only happens after the assignment inside the `try` has succeeded. So the default never reaches a comparison.

Where to place the range check is the main choice. An early return inside the `try` or right after it is tempting. It would skip the late-bound `string.Format` call and the two write-backs into `mGlobal.Defaults["Form.Validator.Required"]` and `Title` that follow it. Today every validation, valid or not, runs that call and each write-back whose copy-back flag the late binder left set. I don't want an out-of-range entry to change that side effect. So the bounds are checked after the write-backs, just before the final `return`. In-range and unparsable entries still fall through to the existing `new ValidationResult(isValid, obj)` unchanged. Only an entry that would have passed and lies outside a bound gets a different result.

For the range messages I don't reuse the required message, which would be misleading for a date that is present. The existing default comes from the shared `mGlobal.Defaults` table, but I can't count on other keys existing in it. So I keep two private format constants in the class, "{0} must be on or after {1:d}" and "{0} must be on or before {1:d}". I format them directly with `string.Format(cultureInfo, …, Title, bound)`. There is no reason to copy the late-binding and copy-back dance here: nothing needs writing back, and the format and argument types are known. Passing `cultureInfo` means `{1:d}` renders the limit as a short date in the binding's culture, so the limit reads the same way the user typed dates. If WPF ever passed a null culture, `string.Format` would fall back to the current culture.

Time components need care. `Conversions.ToDate` can yield a time of day, and a bound set as a plain date has midnight as its time. A raw comparison would reject "2024-01-31 18:00" against a maximum of 2024-01-31, which no user would expect from a date field. So both sides are compared on `.Date`, and both bounds are inclusive whole days. The minimum is checked first. If a screen misconfigures the bounds with the minimum after the maximum, every date fails, with whichever message matches the side it falls on. I treat that as a configuration mistake and don't guard against it.

Two examples with Title "Start" under en-US. First, the entry "2024-02-15" with `MaximumDate` set to 31 January 2024. Under the present lines it is valid, returning true with the formatted required message. Under the new lines it returns false with "Start must be on or before 1/31/2024". Second, an empty entry. `IsDate` rejects it, `isValid` stays false, the range block is skipped, and the result is the same required message as before. An entry of "2024-01-31 18:00" against the same maximum stays valid because of the day-level comparison.

The header comment describes the rule as passing any recognised and convertible date. That becomes incomplete, so I extend it to say that entries outside the optional bounds also fail, and with their own message. The comment on the catch block still holds.

A test should pin down several cases: unbounded rules give identical results to today for valid, empty and garbage input; the inclusive edges on both sides, including an entry with a time on the boundary day; a message that names the title and the violated limit; and no change to the required-message behaviour.

@@ -2,7 +2,8 @@
  * Validation rule that passes an entry the Visual Basic runtime both recognises and converts as a
  * date, so empty, null or unparsable entries fail. Its message comes from the shared
  * "Form.Validator.Required" default formatted with Title. After the call, both values are written
- * back from the call's argument array.
+ * back from the call's argument array. When MinimumDate or MaximumDate is set, a date outside those
+ * whole days (inclusive) also fails, with its own message naming Title and the broken limit.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,36 @@
         }
     }
 
+    private const string MinimumFormat = "{0} must be on or after {1:d}";
+    private const string MaximumFormat = "{0} must be on or before {1:d}";
+
+    private DateTime? _MinimumDate;
+    private DateTime? _MaximumDate;
+
+    public DateTime? MinimumDate
+    {
+        get
+        {
+            return _MinimumDate;
+        }
+        set
+        {
+            _MinimumDate = value;
+        }
+    }
+
+    public DateTime? MaximumDate
+    {
+        get
+        {
+            return _MaximumDate;
+        }
+        set
+        {
+            _MaximumDate = value;
+        }
+    }
+
     public DateRequired()
     {
     }
@@ -38,6 +69,13 @@
     {
         Title = title;
         ValidatesOnTargetUpdated = true;
+    }
+
+    public DateRequired(string title, DateTime? minimumDate, DateTime? maximumDate)
+        : this(title)
+    {
+        MinimumDate = minimumDate;
+        MaximumDate = maximumDate;
     }
 
     [DebuggerStepThrough]
@@ -52,11 +90,12 @@
         // Copy-back flags for the late-bound call, one per argument slot, both starting as true.
         bool[] array2 = new bool[2] { true, true };
         bool flag = false;
+        DateTime entered = default(DateTime);
         if (Information.IsDate(RuntimeHelpers.GetObjectValue(value)))
         {
             try
             {
-                Conversions.ToDate(value);
+                entered = Conversions.ToDate(value);
                 flag = true;
             }
             catch (Exception ex)
@@ -83,6 +122,21 @@
             Title = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[1]), typeof(string));
         }
 
+        // Bounds apply only to entries already accepted as dates, after the shared message has
+        // been formatted and written back as before. Whole days are compared, both ends inclusive.
+        if (isValid)
+        {
+            if (MinimumDate.HasValue && entered.Date < MinimumDate.Value.Date)
+            {
+                return new ValidationResult(false, string.Format(cultureInfo, MinimumFormat, Title, MinimumDate.Value));
+            }
+
+            if (MaximumDate.HasValue && entered.Date > MaximumDate.Value.Date)
+            {
+                return new ValidationResult(false, string.Format(cultureInfo, MaximumFormat, Title, MaximumDate.Value));
+            }
+        }
+
         return new ValidationResult(isValid, RuntimeHelpers.GetObjectValue(obj));
     }
 }
